An in-place text box can be put into editing by the user only with a double-click, so someone working from the keyboard can finish or cancel an edit but not begin one. Let plain F2 on a focused read-only box start editing with its text selected, and still let EditStarting handlers refuse.

The class comment describes a double-click as the user's way into editing, while Return and Escape are ways out. OnKeyUp matches that: after the base call, its work sits behind a check that the box is not read-only, so any key released on a read-only box does nothing. The keyboard half of the control is missing its first step.

F2 is the usual Windows key for editing in place, and OnKeyUp is where this control already listens for keys, so I put it there. The new path raises EditStarting first, because listeners that refuse an edit should not be bypassed by using another input. If nobody marks it handled, I call SetAsEditable. Setting IsEditing instead is tempting, but the double-click probably leaves that property alone, and a bound source would then see a difference between the two gestures. I add SelectAll because a keyboard user has not pointed at a word, so typing should replace the whole value. No Focus call is needed, since the key event reaches the box that holds focus.

Take a focused read-only box containing "Pump 4". Today releasing F2 fails the not-read-only check and the box stays as it is. With the new branch, EditStarting is raised, the box becomes editable and "Pump 4" is selected. If a handler sets Handled, the box stays read-only and nothing is selected. Ctrl+F2 or Shift+F2 still does nothing, because I require no modifiers, leaving those combinations to the host. F2 during an edit skips the new branch, so it neither raises EditStarting again nor reselects the text.

The branch returns once done, so the key that opens an edit is never also examined by the code that ends one. I leave the key event itself unmarked, so ancestors still receive it. Tests should pin the accepted start, the refused start, F2 with a modifier, and F2 while already editing. The class comment also has to mention the new way in.

@@ -2,10 +2,10 @@
  * A TextBox that looks like plain text until the user edits it in place. Three looks, read-only,
  * editing-available on hover and editable, each set border thickness, border brush and background,
  * and CheckState picks one from IsReadOnly and IsMouseOver whenever an appearance property
- * changes. A double-click raises EditStarting and enters editing unless a handler marks it
- * handled. Return, Escape and losing focus end the edit by raising EditCompleted or EditCancelled
- * and resetting IsEditing. Setting IsEditing from outside drives IsReadOnly through
- * OnIsEditingChanged.
+ * changes. A double-click, or F2 while the box has focus, raises EditStarting and enters editing
+ * unless a handler marks it handled. Return, Escape and losing focus end the edit by raising
+ * EditCompleted or EditCancelled and resetting IsEditing. Setting IsEditing from outside drives
+ * IsReadOnly through OnIsEditingChanged.
  */
 using System;
 using System.Windows;
@@ -296,6 +296,21 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
+
+			// F2 is the keyboard way into editing; handling EditStarting cancels it.
+			if (!e.Handled && IsReadOnly && e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				RoutedEventArgs args = new RoutedEventArgs(EditStartingEvent);
+				args.Handled = false;
+				RaiseEvent(args);
+
+				if (!args.Handled)
+				{
+					SetAsEditable();
+					SelectAll();
+				}
+				return;
+			}
 
 			if (!e.Handled && !IsReadOnly)
 			{
